Checkout detail lines can carry an amount a tiny fraction away from the sum actually charged when the quantity does not divide it evenly. Product and project lines should keep exactly the cent amount worked out for them, so line totals and preferential amounts agree with the bill.

In both the product and the project branch, UpdateOrder already holds the right line amount in orgamt when it computes the unit price. It divides orgamt by qty, rounds the result to six decimals, and then sets amt by multiplying that rounded price back by qty. The multiplication cannot undo the rounding, so whenever the division does not end within six decimals, amt drifts from the figure it came from. preferentialamt is taken from amt right afterwards, so it inherits the same error.

Take a product line with orgamt 10, qty 3, sellprice 4 and no memoaddprice. Today the price is 3.333333, amt becomes 9.999999 and preferentialamt is 12 minus that, 2.000001. With the amount taken straight from orgamt, the price is still 3.333333, but amt is 10 and preferentialamt is 2. The drift also goes the other way: 20 over 3 gives price 6.666667 and amt 20.000001 now, and 20 afterwards. A line of 48 over 2 gives price 24 and amt 48 either way.

I assign orgamt to amt rather than rounding price times qty back to cents. Rounding would hide the error in ordinary cases, but with a large enough quantity the six-decimal loss can reach a cent, and it would still derive the known value from a less exact one. Adding decimals to the price would only shrink the gap, and it would change the stored unit price for no gain. The price therefore keeps its six decimals and serves as the per-unit figure, while amt is the authority.

Zero quantity needs care: both branches give amt 0 there today, by way of price 0, so I keep that with an explicit check on qty instead of letting orgamt through. Anything downstream that recomputes price times qty and demands strict equality with amt would now see the small difference; that is unlikely, but it still has to be checked. A test should pin 10 over 3 and 20 over 3 for both kinds of line, asserting amt and preferentialamt exactly, plus a zero-quantity line that stays at 0.

@@ -176,10 +176,11 @@
                             // Unit price is the scaled amount over the quantity, kept to six
                             // decimals; a zero quantity gives price 0 instead of dividing by zero.
                             saleproductDto.price = saleproductDto.qty == 0 ? 0 : Math.Round(orgamt / saleproductDto.qty, 6);
-                            // amt is rebuilt from the rounded unit price, so it can differ from
-                            // orgamt in the last decimals. For example, 10 over 3 gives price
-                            // 3.333333 and amt 9.999999.
-                            saleproductDto.amt = saleproductDto.price == 0 ? 0 : saleproductDto.price * saleproductDto.qty;
+                            // amt takes orgamt itself and is not rebuilt from the rounded unit
+                            // price, which would lose the last decimals. For example, 10 over 3
+                            // gives price 3.333333 and amt 10, not 9.999999. A zero quantity
+                            // still gives amt 0.
+                            saleproductDto.amt = saleproductDto.qty == 0 ? 0 : orgamt;
                             //抹零及实际付款后的实际折扣计算
                             saleproductDto.preferentialamt = (saleproductDto.qty * (saleproductDto.sellprice + saleproductDto.memoaddprice)) - saleproductDto.amt;
                             // The discount becomes a percent of the list value (sellprice plus
@@ -279,9 +280,9 @@
                             }
 
                             saleprojectDto.price = saleprojectDto.qty == 0 ? 0 : Math.Round(orgamt / saleprojectDto.qty, 6);
-                            // Unlike the product branch, amt is simply price times quantity, so a
-                            // zero quantity gives amt 0 through price 0.
-                            saleprojectDto.amt = saleprojectDto.price * saleprojectDto.qty;
+                            // As in the product branch, amt is the exact line amount and price is
+                            // only its rounded share per unit; a zero quantity gives amt 0.
+                            saleprojectDto.amt = saleprojectDto.qty == 0 ? 0 : orgamt;
                             //抹零及实际付款后的实际折扣计算
                             saleprojectDto.preferentialamt = (saleprojectDto.qty * saleprojectDto.rprice) - saleprojectDto.amt;
                             // Preferential amount is list value minus charged amount; a zero
